When a layout mixes scans of different source types, every scan is drawn at a texture detail level worked out from the source type of whichever scan is first in the list. The other scans can come out too coarse, or load more detail than they need, and the result changes when the list order changes.

Each scan should get the detail level that suits its own source type at the current zoom. Outstanding background loads should be dropped only when a zoom change really alters the level of a scan being rendered, not because a different scan happens to come first.

The render pass turns the display zoom into recipZoom, asks TextureHelper.GetMIPLevel for a level, and hands that one level to every scan in the loop. The helper takes two inputs, the reciprocal zoom and a source type, and the source type it receives is always that of context.ScansToRender[0]. The helper's own signature says that the right level depends on the kind of scan, yet the loop ignores this for every scan but the first.

With a layout of a single source type nobody can tell the difference, because the first scan speaks for all of them. With a mixed layout, the scans of the other types get a level meant for something else. If that level is too high they look blurred, and if it is too low they cost more memory and load time than the zoom justifies. Which of the two happens depends only on list order, which should have no influence on image quality.

Take a DisplayZoom of 0.25, so recipZoom is 4, and suppose the helper answers 2 for one source type and 0 for another. With the first type at the head of the list, the present lines pass 2 for every scan, so a scan of the second type is asked for at level 2 instead of 0. Swap the two scans and both are asked for at 0. With the level worked out inside the loop, the first gets 2 and the second gets 0 in either order.

The same shared value drives the clearing of background jobs. lastRenderMipLevel holds the level of the previous first scan, and in async mode a difference clears the loader. In a mixed layout that test goes wrong both ways. If the list changes so that a scan of the other type comes first, the level seems to move from 2 to 0 at an unchanged zoom, and useful jobs are thrown away. If the zoom changes enough to move the second type's level but not the first's, nothing is cleared and stale jobs keep running.

So correcting the loop alone is not enough; the memory between calls has to stop being one level. One option is a table of last levels keyed by source type. That works, but it adds state that has to be kept in step with whichever types have been met. A list of levels per scan position is worse, since any change in the scan list would look like a change of level.

The simpler thing to remember is the input all levels share, namely the reciprocal zoom of the last render. Given that and the current one, I can ask for each scan whether its level under the old zoom differs from its level under the new one. This answers exactly the question the clearing cares about, and it needs no bookkeeping per type. The price is a couple of extra helper calls per scan, and those are probably plain arithmetic. When the zoom is identical, as it is while panning, the check returns at once without going through the scans.

The first render needs a defined answer. At present lastRenderMipLevel starts at 0, so a first level other than 0 triggers a clear in async mode. I make the remembered zoom nullable and treat an absent value as no change. There is no earlier render whose jobs could be stale, so there is nothing to drop, and I avoid feeding the helper an invented zoom such as 0, for which a level may not be meaningful. The remembered zoom is still updated in both sync and async mode, just as the remembered level is today.

ClearPendingJobs takes no argument, so one scan changing level drops the jobs of all scans, including those whose level stays put. I accept that, since the only other choice with this call is to let stale jobs run on. It does rest on one assumption: a scan whose job is dropped must be requested again on a later render. That probably holds, because a scan should count as loaded only once its texture has arrived, but whether the loader records the detail level at request time or on completion still has to be checked.

One narrower case remains. If scans of one type leave the list, the zoom then changes their level but nobody else's, and they come back afterwards, their old jobs are not cleared. They should merely finish at the old level, after which the scan is probably asked for again at the right one. Tracking scans that are not being rendered seems too much machinery for that.

The public Render overload that takes a detailLevel keeps its signature. It already accepts a level per call, so the fix belongs in the caller that supplied the wrong one. Moving the calculation into the overload would make its parameter meaningless and would surprise any other code that passes a level deliberately. I only document that the level is expected to be the one for that scan's own source type. The scaleFactor argument is still the shared reciprocal zoom, which is right, because the zoom really is common to all scans.

The comments need care too. The file header claims one mip level for all scans, and the field summary describes a single remembered level; both would become false, so they have to describe the new rule. A small helper that maps a scan and a zoom to a level keeps the loop and the change check using the same formula, so the two cannot drift apart.

A test should render two scans of different source types at one zoom and check that each is requested at the level the helper gives for its own type, then swap them and expect the same requests. For async mode it should pin down three cases: reordering at a constant zoom clears nothing, a zoom change that moves only the second scan's level does clear, and a zoom change too small to move any level does not. A layout of one source type should request the same levels as it does now.

@@ -2,10 +2,10 @@
  * A non-data render stage that draws every scan in a layout context into its own float data
  * texture, each with its own similarity transform. Render checks the context and rebuilds the
  * target and camera when the size changes. It clears the target, picks min, max or overlay
- * blending, and computes one mip level for all scans from the zoom. It then draws each scan whose
- * loaded layer matches its pending layer. Textures load synchronously or through the loader's
- * async jobs, and pending jobs are dropped when the mip level changes. Dispose releases the render
- * target.
+ * blending, and computes a mip level for each scan from the zoom and the scan's own source type. It
+ * then draws each scan whose loaded layer matches its pending layer. Textures load synchronously or
+ * through the loader's async jobs, and pending jobs are dropped when a zoom change alters the mip
+ * level of any scan being rendered. Dispose releases the render target.
  */
 using ZENRITIX.CoreModules.Graphics.Filters;
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -43,10 +43,11 @@
         private LayoutTextureLoader textureLoader;
 
         /// <summary>
-        /// Kept across calls so a zoom change that alters the mip level can clear stale async load
-        /// jobs.
-        /// </summary>
-        private int lastRenderMipLevel;
+        /// Reciprocal zoom of the last render, or null before the first one. Kept across calls so a
+        /// zoom change that alters the mip level of any scan can clear stale async load jobs. The
+        /// zoom is kept rather than a level because the level also depends on the source type.
+        /// </summary>
+        private float? lastRecipZoom;
 
         public ScanRenderStage(GraphicsDevice graphicsDevice) {
             this.graphicsDevice = graphicsDevice;
@@ -69,21 +70,18 @@
             SetSize(context.TargetSize);
             BindToGraphicsDevice(context);
 
-            // calculate mip level
             var recipZoom = 1.0f / context.DisplayZoom;
-            // The mip level is computed from the first scan's source type only and reused for
-            // every scan.
-            var calculatedMipLevel = TextureHelper.GetMIPLevel(recipZoom, context.ScansToRender[0].SourceType);
-            // Pending jobs are cleared only in async mode, and only when the mip level actually
-            // changed since the last render.
-            if (calculatedMipLevel != lastRenderMipLevel && context.LoadTexturesAsync) {
+            // Pending jobs are cleared only in async mode, and only when the zoom change since the
+            // last render moved at least one scan to another mip level.
+            if (context.LoadTexturesAsync && HasMipLevelChanged(context, recipZoom)) {
                 textureLoader.ClearPendingJobs();
             }
-            lastRenderMipLevel = calculatedMipLevel;
-
-            // render each scan
+            lastRecipZoom = recipZoom;
+
+            // render each scan at the mip level of its own source type
             foreach (var scanLayoutInfo in context.ScansToRender) {
-                Render(context, scanLayoutInfo, calculatedMipLevel, recipZoom);
+                var mipLevel = GetMipLevelForScan(scanLayoutInfo, recipZoom);
+                Render(context, scanLayoutInfo, mipLevel, recipZoom);
             }
 
             // restore graphics device to a consistent state
@@ -106,6 +104,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws a single scan. The detail level is expected to be the mip level for this scan's
+        /// own source type, while the scale factor is the reciprocal zoom shared by all scans.
+        /// </summary>
         public void Render(LayoutRenderContext context, ScanLayoutInfo scanLayoutInfo, int detailLevel, float scaleFactor) {
 
             // A scan with no matching view layer, or whose layer has an empty gate name, is
@@ -164,6 +166,10 @@
 
 
 
+        private static int GetMipLevelForScan(ScanLayoutInfo scanLayoutInfo, float recipZoom) {
+            return TextureHelper.GetMIPLevel(recipZoom, scanLayoutInfo.SourceType);
+        }
+
         private bool CanRenderScan(ScanLayoutInfo scanLayoutInfo) {
             if (scanLayoutInfo.DataMissing == false && scanLayoutInfo.TextureLayer == scanLayoutInfo.PendingLayer)
                 return true;
@@ -181,6 +187,22 @@
             else {
                 scanLayoutInfo.DX11Texture = textureLoader.LoadTexture(scanLayoutInfo, context.Inspection, layerName, detailLevel);
             }
+        }
+
+        /// <summary>
+        /// Compares the mip level of every scan at the last rendered zoom with its level at the
+        /// given zoom. Returns false on the first render, when no earlier jobs can be stale.
+        /// </summary>
+        private bool HasMipLevelChanged(LayoutRenderContext context, float recipZoom) {
+            if (lastRecipZoom == null || lastRecipZoom.Value == recipZoom)
+                return false;
+
+            foreach (var scanLayoutInfo in context.ScansToRender) {
+                var lastMipLevel = GetMipLevelForScan(scanLayoutInfo, lastRecipZoom.Value);
+                if (lastMipLevel != GetMipLevelForScan(scanLayoutInfo, recipZoom))
+                    return true;
+            }
+            return false;
         }
 
         private bool IsValidContext(LayoutRenderContext context) {
